The character's idle animations depend on how long the game happens to spend before the game lock reaches 150. The idle-pose phase (lock below 126) and the rock phase (lock exactly 150) share one timer, and nothing resets it between them. The first rock animation can therefore fire almost at once or only after nearly seven seconds. The pose phase always gets its first try about one second in. The rock phase should start the same way every time: its first attempt about one second after the lock reaches 150, whatever happened before.

Update keeps one float, secondsWaiting, which starts at 6.0f. While globals.gameplay_lockgame is below 126, it adds Time.deltaTime to the timer, tries a pose or blink once the timer passes 7.0f, and sets it back to 0.0f. When the lock is exactly 150, the same counter drives the rock animations with the same 7.0f threshold. For any other lock value neither branch runs, so the timer just stops where it is.

The starting value of 6.0f exists so the first attempt comes about one second in, and the comment in the pose branch says so. That only holds for whichever phase runs first. When the game moves from the pose phase to the rock phase, secondsWaiting still holds whatever the pose phase left in it. If the lock passes through values from 126 to 149 on the way, the timer sits frozen at that leftover value until the lock reaches 150. The rock phase has no start of its own, so its first attempt depends on how long the pose phase happened to run.

Here is an example. The lock stays below 126 for 10.5 seconds. Under the present lines the timer starts at 6, passes 7 at about one second, goes to 0, passes 7 again at about eight seconds, goes to 0, and reads about 2.5 when the lock leaves that range. However long the lock then spends between 126 and 149, the first rock attempt comes about 4.5 seconds after it reaches 150. If the pose phase had instead left the timer at 6.9, the first rock attempt would come after about a tenth of a second, right as the phase begins. The wanted behaviour for both cases is one second after reaching 150.

The cause is that the code never notices when the phase changes. I want to name the phase explicitly: 0 for no idle animations, 1 for idle poses, 2 for rock animations. A small private method, GetPhase, will read globals.gameplay_lockgame and return one of those values, using exactly the same bounds as today: below 126, and equal to 150. A new field, currentPhase, remembers the phase from the last frame. At the top of Update, if the phase differs from currentPhase, I store the new phase and set secondsWaiting back to the starting value. Both branches then test the phase instead of repeating the lock comparisons. That keeps the bounds in one place, so the branch conditions and the change detection cannot drift apart.

I considered giving each phase its own float timer instead. That would stop the carry-over, but it would not solve the frozen timer. A rock timer that starts at 6 would still have to be armed when the phase begins, so the phase-change check is needed anyway. Once that check exists, a second timer adds nothing. Resetting to 0.0f on change would also be wrong, because that would make the rock phase wait about seven seconds while the pose phase waits one. Both phases should start from the same value.

To make that value and the threshold obvious, I am turning the two bare numbers into constants, firstAttemptTime = 6.0f and attemptInterval = 7.0f. The field initialiser, the reset on phase change, and both threshold tests will use them. The 0.0f reset after each attempt stays as it is, so the spacing between later attempts does not change. The comment in the pose branch that explains the head start now has to talk about every phase, and the file header's sentence that both phases share one timer becomes false, so I am rewriting both.

The first frame needs care. currentPhase starts at 0. If the game begins with the lock below 126, the first Update sees phase 1, resets secondsWaiting to 6.0f (the value it already held), and the pose phase behaves exactly as today. If the game begins in the range from 126 to 149, nothing changes until the lock reaches a phase that animates. A lock above 150 also maps to 0 and stays idle, just as neither branch runs for it today.

If the lock ever drops back below 126 after the rock phase, which probably does not happen in normal play, the pose phase also restarts with its one-second head start instead of inheriting a rock-phase leftover. I think that is the right behaviour rather than a side effect, because the bug is the same in both directions. Callers do not notice any difference. The public animation-event methods, the delegate and WaitAndDo stay untouched, and the class keeps its name for the talker lookup that uses "loukianos".

A test should pin down these cases. Run the pose phase for several seconds, step the lock to 150, and check that the first rock trigger is requested about one second later, whether the leftover timer was near 0 or near 7. Put the lock between 126 and 149 for a while before 150 and check the same thing. Start directly at 150 and check the one-second head start. Run the pose phase from the first frame and check that the first pose or blink still comes about one second in and later attempts about seven seconds apart.

One behaviour stays the same on purpose. When the animator is not in a "wait" state at the moment of an attempt, the timer still resets to 0.0f and waits a full interval. Changing that would alter how often animations fire, which is a separate question from where each phase starts its timer.

@@ -2,7 +2,7 @@
  * Animates one character and handles its animation events: sounds, hiding the paper, showing or
  * hiding the vase, and showing wine that WaitAndDo hides after three seconds. Update plays idle
  * poses while the game lock is below 126 and switches to rock animations when the lock is exactly
- * 150. Both phases share one timer.
+ * 150. Each phase restarts the timer when it begins, so its first attempt comes about one second in.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,23 @@
 	public GameObject paper;
 	public GameObject vaso;
 
-	private float secondsWaiting = 6.0f;
+	// Value the timer takes when a phase begins, and the value it must pass before an attempt.
+	private const float firstAttemptTime = 6.0f;
+	private const float attemptInterval = 7.0f;
+
+	private float secondsWaiting = firstAttemptTime;
+
+	// 0 = no idle animations, 1 = idle poses, 2 = rock animations.
+	private int currentPhase = 0;
+
+	private int GetPhase(){
+		if (globals.gameplay_lockgame < 126) {
+			return 1;
+		} else if (globals.gameplay_lockgame == 150) {
+			return 2;
+		}
+		return 0;
+	}
 
 	void Start () {
 	
@@ -67,10 +83,16 @@
 	}
 
 	void Update () {
-		if (globals.gameplay_lockgame < 126) {
+		int phase = GetPhase ();
+		if (phase != currentPhase) {
+			// A new phase must not inherit what is left of the previous phase's wait.
+			currentPhase = phase;
+			secondsWaiting = firstAttemptTime;
+		}
+		if (phase == 1) {
 			secondsWaiting += Time.deltaTime * 1.0f;
-			// The timer starts at 6, so the first attempt comes about one second in.
-			if (secondsWaiting > 7.0f) {
+			// Every phase starts the timer at firstAttemptTime, so its first attempt comes about one second in.
+			if (secondsWaiting > attemptInterval) {
 				if (loukianos_anim.GetCurrentAnimatorStateInfo (0).IsTag ("wait")) {
 					if (loukianos_anim.GetCurrentAnimatorStateInfo (1).IsTag ("wait")) {
 						int i = Random.Range (1, 3);
@@ -84,9 +106,9 @@
 				secondsWaiting = 0.0f;
 				
 			}
-		}else if (globals.gameplay_lockgame == 150){
+		}else if (phase == 2){
 			secondsWaiting += Time.deltaTime * 1.0f;
-			if (secondsWaiting > 7.0f) {
+			if (secondsWaiting > attemptInterval) {
 				if (loukianos_anim.GetCurrentAnimatorStateInfo (0).IsTag ("wait")) {
 					// i runs from 1 to 4: rock2, rock3 and rock4 each get a quarter of the draws
 					// and blink gets the rest, and this phase checks only layer 0.
